A custom comparer and the property names it depends on can only be given to the view together at construction. If the user later picks another comparer, the view has no way to learn which properties now affect order, so items stop moving when those values change. The names given at construction are also fragile: they sit among cached answers and are lost when that cache is emptied, even while the same comparer is still sorting. Callers should be able to switch comparer and names together at any time, and names should hold while their comparer is in effect.

The constructor takes a comparer and an optional array of names. It assigns `base.CustomSort` and then writes each name into `SortNameFilteredCache` with the value true. That is the only point where names can be tied to a comparer. A caller who later assigns `CustomSort` directly, which the base class allows, has nowhere to say what the new comparer reads. The sort lookup then falls back to `SortDescriptions.Any`, and with a custom sort there is normally no description to match.

The second weakness comes from where the names are stored. `SortNameFilteredCache` holds answers derived from the sort descriptions, and an answer missing from it is worked out again from those descriptions. Names supplied by a caller cannot be worked out again that way. So anything that empties the cache also discards them, and a reset of the description collection probably does that even when it was already empty and the comparer is still active.

Take a view built with a comparer and the name "Price". At first the cache returns true for "Price". Once the cache has been emptied, the lookup misses, `Any` runs over no descriptions and gives false, and that false is stored, so every later price change is treated as irrelevant to order. With the names held separately, the cached part still gives false, but the comparer is the one the names came with and "Price" is in the set, so the answer is true.

I will add a public `SetCustomSort` that takes a comparer and a params array of names, and have the constructor call it so there is a single path. The names go into their own `customSortPropertyNames` set, next to the comparer they belong to in `namedCustomSort`. Writing the new names into the cache from the new method would be shorter, but they would be as easy to lose as before. In WPF, assigning `CustomSort` also replaces the view's sort descriptions, so names written there could well disappear at the next lookup.

Remembering the comparer matters as much as remembering the names. If someone assigns `CustomSort` directly, or adds a sort description so that WPF drops the comparer, the old names should no longer count. The check therefore requires `base.CustomSort` to be non-null and to be the same instance as `namedCustomSort`. For example, switching through the new method from a comparer on "Price" to one on "Quantity" makes "Quantity" true and "Price" false. Assigning the "Quantity" comparer directly makes both false, because nobody has said what it reads.

The order inside `SetCustomSort` is deliberate. The base setter can throw while an item is being added or edited, so it runs first, and a refused switch leaves the earlier names paired with the comparer still in use. It also runs outside `syncLock`, because it may refresh the view and raise events, and I don't want handlers running while the lock is held. The pair of fields is then replaced under the lock, and the lookup reads them under the same lock. A property change arriving between those two steps may miss the new names, but the refresh is already sorting by the new comparer, so I accept that small gap.

Matching stays exact for these names, as it is with the dictionary keys today: "Customer" given with a comparer doesn't cover "Customer.Name". The result of the names check is combined with the answer after the cache has been filled and is never stored there, so a later switch can't leave a stale true behind. Passing a null array or no names gives an empty set, and passing a null comparer removes the custom sort, so any names passed with it have no effect. The constructor still ignores names when it gets no comparer.

A test should build a view with a comparer and "Price", clear the sort descriptions, raise an item change for "Price" and expect it to be marked live. Another should switch to a "Quantity" comparer and expect "Quantity" live and "Price" not, with no filter or grouping set so that only sorting decides. A third should assign a different comparer directly and expect the earlier names to stop counting.

@@ -40,14 +40,7 @@
 			}
 			if (customSort != null)
 			{
-				base.CustomSort = customSort;
-				if (customSortPropertyNames != null)
-				{
-					foreach (string propertyName in customSortPropertyNames)
-					{
-						this.SortNameFilteredCache[propertyName] = true;
-					}
-				}
+				this.SetCustomSort(customSort, customSortPropertyNames);
 			}
 			// Keeps the current description collections so IsGroupFiltered and IsSortFiltered can
 			// detect a replaced instance and move the subscription.
@@ -187,6 +180,12 @@
 					isSortProperty = this.SortDescriptions.Any((SortDescription s) => LiveShapingCollectionView.IsPropertyMatch(s.PropertyName, name));
 					this.SortNameFilteredCache[name] = isSortProperty;
 				}
+				// The cache only answers for SortDescriptions. Names given with a custom sort count
+				// while that very comparer is in effect, and are never stored in the cache.
+				if (!isSortProperty && base.CustomSort != null && base.CustomSort == this.namedCustomSort)
+				{
+					isSortProperty = this.customSortPropertyNames.Contains(name);
+				}
 			}
 			return isSortProperty;
 		}
@@ -198,6 +197,23 @@
 		private static bool IsPropertyMatch(string property, string name)
 		{
 			return property.StartsWith(name) && (property.Length == name.Length || property[name.Length] == '.');
+		}
+
+		/// <summary>
+		/// Replaces the custom sort together with the names of the properties it compares, so that
+		/// changes to them are flagged as live. The names apply until another comparer or sort
+		/// description takes over; a null comparer removes the custom sort.
+		/// </summary>
+		public void SetCustomSort(System.Collections.IComparer customSort, params string[] customSortPropertyNames)
+		{
+			// The base setter can throw during an add or edit, and it can refresh the view, so it
+			// runs before the names are replaced and outside the lock.
+			base.CustomSort = customSort;
+			using (this.syncLock.Enter("LiveShapingCollectionView.SetCustomSort"))
+			{
+				this.namedCustomSort = customSort;
+				this.customSortPropertyNames = new HashSet<string>(customSortPropertyNames ?? new string[0]);
+			}
 		}
 
 		public Predicate<object> CustomFilter { get; set; }
@@ -272,6 +288,13 @@
 
 		private Dictionary<string, bool> SortNameFilteredCache;
 
+		/// <summary>
+		/// The comparer that customSortPropertyNames belongs to; both are replaced under syncLock.
+		/// </summary>
+		private System.Collections.IComparer namedCustomSort;
+
+		private HashSet<string> customSortPropertyNames;
+
 		private bool isDefered;
 
 		private bool hasDeferredChanges;
